While the reader is polled for tags, the module asks for GetSingleID or GetLastID over and over. Each request builds the same fixed frame from scratch: it allocates the frame, allocates a second copy only so the CRC routine can run over it, and recomputes a CRC that never changes. This is wasted work and garbage on the busiest path to the reader. The polling frames should cost as little as possible. Every call must still return its own array with exactly the bytes it returns today, and the other commands should behave as they do now.

Every command method hands its work to `BuildFrame`. That method allocates a frame of `parameters.Length + 6` bytes and fills in start byte, broadcast address, length, command, parameters and end byte. It then computes the CRC on `(byte[])frame.Clone()`, because the comment says `CalculateCrc` shifts the bytes it reads. So a parameterless command costs two 6-byte arrays and one CRC pass each time. For `GetSingleID` and `GetLastID` the inputs are always the same, so the result is always the same. `GetLastID` always gives 02 FF 01 24 05 03, and `GetSingleID` always gives 02 FF 01 22 2C 03.

Those two are the commands the module sends repeatedly while it waits for tags, so they are where the cost adds up. `GetVersion`, `ResetAll`, `GetSerialNumber` and `SaveConfig` are one-off commands at startup or on configuration. `GetConfig` and `SetConfig` depend on a register and a value. I leave all of those as they are and only change the two polling commands.

My plan is to build the two frames once, in static readonly fields, using the same `BuildFrame` call they use today. That way the CRC is produced by exactly the same code path and cannot drift. Each call then returns a copy of the prebuilt array. The cost drops from two allocations and a CRC pass to a single allocation and a 6-byte copy.

The code suggests a cheaper option: return the prebuilt array itself. I do not take it. The method returns a plain `byte[]`, and the module keeps the result in a local named `send` before writing it out. Nothing guarantees that no caller, now or later, writes into that buffer. One caller touching a shared array would corrupt every later poll frame for the whole process, which is a silent and nasty failure. A 6-byte copy is cheap enough, and it keeps the contract that each call gets an array of its own.

I also rule out two other ideas. Computing the CRC inline would avoid the clone in `BuildFrame` for every command, but the algorithm lives in `ReceivedMessage` and I would be duplicating it. A general per-command or per-register cache keyed at runtime adds lookups and state for commands that are not hot. Two fixed fields are simpler and cover the real need.

For the copy I use `Clone`, which the file already uses. I wrap it in a small private helper so the reason for copying is written down in one place. The fields are static because the frames do not depend on any instance state. Static readonly initialisation is thread-safe under the runtime's type initialiser, and concurrent `Clone` calls only read the shared array, so two threads polling at once are fine. One small difference is timing. `ReceivedMessage.CalculateCrc` now runs for these two frames when the type is first initialised rather than on the first call. If it ever threw, the error would probably show up as a type initialisation failure. It is a pure computation over fixed bytes, so I do not expect that. The class summary gets a sentence saying that the polling frames are prebuilt, so that it stays accurate.

The results do not change. `GetSingleID()` still returns 02 FF 01 22 2C 03 and `GetLastID()` still returns 02 FF 01 24 05 03, because the templates come from the same `BuildFrame` path the methods used. The existing frame tests keep passing unchanged.

A new test should cover what is new. Two consecutive calls to `GetLastID()` must return arrays that compare equal in content but are not the same reference. Writing into the first result must leave the second call's result at 02 FF 01 24 05 03. The same check applies to `GetSingleID()`.

@@ -3,9 +3,19 @@
     /// <summary>
     /// Agrident_ABR105 builds the frame of each command that RFIDModule sends to the reader module:
     /// STX, broadcast address, length of command and parameters, command, parameters, CRC, ETX.
+    /// The frames of the polling commands never change, so they are built once and copied per call.
     /// </summary>
     internal class Agrident_ABR105
     {
+        #region Prebuilt Frames
+        /// <summary>
+        /// GetSingleID and GetLastID are sent over and over while the reader is polled for tags and
+        /// carry no parameters, so their frames, CRC included, are built once by BuildFrame.
+        /// </summary>
+        private static readonly byte[] SingleIDFrame = BuildFrame(ModuleConstants.Commands.GetSingleID);
+        private static readonly byte[] LastIDFrame = BuildFrame(ModuleConstants.Commands.GetLastID);
+        #endregion
+
         #region Commands
         /// <summary>
         /// Frame that reads one register of the module.
@@ -23,14 +33,20 @@
             return BuildFrame(ModuleConstants.Commands.SetConfig, (byte)register, value);
         }
 
+        /// <summary>
+        /// Frame that asks for a single ID; a fresh copy of the prebuilt frame.
+        /// </summary>
         internal byte[] GetSingleID()
         {
-            return BuildFrame(ModuleConstants.Commands.GetSingleID);
+            return CopyFrame(SingleIDFrame);
         }
 
+        /// <summary>
+        /// Frame that asks for the last ID read; a fresh copy of the prebuilt frame.
+        /// </summary>
         internal byte[] GetLastID()
         {
-            return BuildFrame(ModuleConstants.Commands.GetLastID);
+            return CopyFrame(LastIDFrame);
         }
 
         internal byte[] GetVersion()
@@ -55,6 +71,13 @@
         #endregion
 
         #region Private Methods
+        private static byte[] CopyFrame(byte[] prebuilt)
+        {
+            // Every caller gets its own array, so writing into one frame never changes the
+            // prebuilt frame or the frames handed out later.
+            return (byte[])prebuilt.Clone();
+        }
+
         private static byte[] BuildFrame(ModuleConstants.Commands command, params byte[] parameters)
         {
             byte[] frame = new byte[parameters.Length + 6];
